The dialog that asks whether to leave the level for the main menu is too easy to answer by accident. OK is preselected and confirm is read the moment the dialog opens, so the press that opened it can also leave the level. OK and Close can both fire together, and every arrow flips the choice, whichever way it points.

Ignore any answer, mouse included, for a brief moment after opening. If both answers arrive at once, only Close should count. Left should select OK, Right should select Close, and Up and Down should do nothing. Beep only when the selection moves.

The dialog asks a question with an expensive wrong answer: OK saves, resets static state and starts a scene load, while Close just hands back to the gun menu. The input handling treats the two answers as if they cost the same, and in a few places it makes the expensive one easier to hit than it should be.

The first weakness is timing. When the dialog opens, the block guarded by hasFocus takes input focus and sets defaultButtonSelected to true. Further down in the same OnGUI call, the branch for a selected OK asks for GetFaceButtonA1. Nothing separates the opening from the first reading. GunMenuGUI opens the dialog by setting showGUI to true, most likely in answer to a button press, so that same press may still be reported when the dialog asks for it. Whether tInput already suppresses a press across a focus change is something I still have to check, but the dialog should not depend on it.

The second weakness is that the two answers are not exclusive. pressedA1 and pressedB2 are computed independently, and the Close handling is a separate if after the OK handling. If OK is selected and the player hits confirm and back together, both flags become true: the level is left, and then GunMenuGUI.showGUI is set to true as well. That leaves the gun menu flagged open while the menu scene loads, which matches neither answer.

The third weakness is navigation. handleArrowKeys plays the beep for any key other than KeyCode.None and then flips the selection for all four arrows. The buttons sit in one row, rectA1 at x 195 and rectB2 at x 610, both at y 330. So Left while OK is selected jumps to Close on the right, and a second Right goes back to OK. A player who taps Right twice to be sure of landing on Close ends up on the button that leaves the level.

All three share one cause: the dialog reacts to raw presses without asking what they mean in this layout and at this moment. I therefore treat them as one piece of work on how the dialog reads its input, and leave what each answer does alone.

For the timing I use a short settle period. openedAt records Time.realtimeSinceStartup when focus is taken, and presses arriving within settleSeconds of it, a quarter of a second, are dropped. It has to be real time, because the dialog sets Time.timeScale to 0; measured with Time.time the period would never end. Preselecting Close instead is the obvious alternative, but it would only trade an accidental leave for a dialog that shuts the moment it appears, and it would change a default that players are used to.

Within the period the presses are still read and only then discarded. If tInput holds a press until somebody asks for it, skipping the reads would merely postpone the accident until the period ends. Reading and dropping uses such a press up. It also means that both buttons are drawn in every OnGUI pass, so the controls Unity sees in its layout and repaint passes do not depend on the clock. One case remains to be checked: if GetFaceButtonA1 reports a button for as long as it is held, rather than once per press, someone holding it for longer than the period would still confirm.

Reading moves into readPresses, where the two near-identical branches become one sequence driven by okSelected. The order of the calls is kept: DONE_BUTTON first, then the confirm button if OK is selected, then BACK_BUTTON, then the confirm button if Close is selected, then GetFaceButtonB2 and GetEscapeOrSelectButton. Each later source is asked only if the earlier ones for the same answer said no, as in the present branches. The guide call still depends on the selection, and the highlight argument is okSelected for one button and its negation for the other. With the branches merged, the local alias guiGoToMainMenu has no purpose left in OnGUI.

When both answers are true, Close has to win, since a wrong Close costs one more press and a wrong OK costs the level. That is decided at the end of readPresses, where pressedA1 becomes true only if Close was not pressed. Turning the second if into an else if would not be enough by itself, because OK is tested first and would win. I still make it an else if, so that the structure of OnGUI says plainly that only one answer is carried out. For that the two labels are drawn before the answers are handled instead of around them; they still come after the buttons, on the same rectangles.

Take the dialog opening at real time 100.0 with the confirm press still reported. At present defaultButtonSelected is true, GetFaceButtonA1 returns true, pressedA1 becomes true and the level is left in the call that opened the dialog. With the new lines the elapsed time is 0, which is below 0.25, so both answers are set to false and the dialog stays up. A fresh confirm at 100.4 has 0.4 seconds behind it and is accepted as usual.

For navigation, start with OK selected and press Right twice. Today the flag goes from true to false and back to true, with two beeps, and the player is on OK. Afterwards the first Right sets it to false with a beep, and the second asks for Close, which is already selected, so nothing moves and nothing sounds. Up and Down also leave the flag alone, because there is nothing above or below either button. I leave the arrows live during the settle period, as moving the selection commits to nothing.

Mouse clicks fall under the settle period too, because DONE_BUTTON and BACK_BUTTON results go through the same check. That is intended: a double click in the gun menu could otherwise land on whatever button appears under the pointer. A quarter of a second is short enough that someone who has read the question should hardly notice it.

Nothing changes for other scripts. showGUI remains the static flag that opens the dialog, and PrepareLinkLeveltoMenu, which HealthAmountCounting calls through its reference to this object, is not involved. The settle period starts whenever focus is taken, so closing the dialog and opening it again from the gun menu starts a new one, because focus is released once showGUI is false.

A test should pin down the settle period with a confirm in the opening call, one just before 0.25 seconds and one after it, and do the same for back and for a click. It should feed confirm and back together after the period, with OK selected, and expect only the gun menu to open. For the arrows it should cover every key from both selections, checking the resulting selection and whether a beep sounds. With Close selected, confirm must still close the dialog, which is the behaviour most easily lost when merging the two branches.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks whether to leave the current level for the main menu; the static
  * showGUI flag, set by other scripts, opens it. While showGUI is true, OnGUI takes input focus
  * once, hides InGameUI, freezes time and draws the dialog scaled from the design resolution to the
- * screen. It then reads an OK and a Close choice from the mouse, the controller or the keys. OK
+ * screen. It then reads an OK and a Close choice from the mouse, the controller or the keys, drops
+ * any that come right after opening, and lets Close win if both come at once. OK
  * saves the game model, runs PrepareLinkLeveltoMenu to reset static level state and destroy tagged
  * objects, then loads the LinkLeveltoMenu scene; Close hands over to GunMenuGUI. Once showGUI is
  * false, the next OnGUI releases focus.
@@ -48,6 +49,12 @@
 	private static Rect rectB2 = new Rect((float)610, (float)330, (float)135, (float)77);
 
 	/// <summary>
+	/// Real seconds after opening during which OK and Close presses are read but dropped, so that
+	/// the press that opened the dialog cannot also answer it. Arrow keys are not affected.
+	/// </summary>
+	private const float settleSeconds = 0.25f;
+
+	/// <summary>
 	/// Drawn as the background box, covering the whole design area.
 	/// </summary>
 	public Texture2D launcherUpgrade1;
@@ -77,7 +84,14 @@
 	private bool defaultButtonSelected = true;
 
 	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the dialog last gained focus. Real time is needed
+	/// because the dialog sets Time.timeScale to 0, which stops Time.time.
+	/// </summary>
+	private float openedAt;
+
+	/// <summary>
 	/// Recomputed on every OnGUI while the dialog is shown and acted on in the same call.
+	/// readPresses never leaves both of them true.
 	/// </summary>
 	private bool pressedA1;
 
@@ -127,37 +141,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection toward the pressed side: Left selects OK and Right selects Close, which
+	/// matches where rectA1 and rectB2 sit on the screen.
+	/// </summary>
 	private void handleArrowKeys()
 	{
-		// A result of KeyCode.None leaves the selection as it is and plays no beep.
 		KeyCode pressDirKey = myInput.OnGUIDirectionKey(this);
-		if (pressDirKey != KeyCode.None)
+		bool selectOk = defaultButtonSelected;
+		// Both buttons share one row, so Up and Down have nowhere to go. They leave the selection
+		// as it is, like KeyCode.None and any other key code.
+		switch (pressDirKey)
+		{
+			case KeyCode.LeftArrow:
+				selectOk = true;
+				break;
+			case KeyCode.RightArrow:
+				selectOk = false;
+				break;
+		}
+		// The beep reports a move, so pressing further toward the selected side stays silent.
+		if (selectOk != defaultButtonSelected)
 		{
 			MenuBeep.PlayMenuBeep();
-			// With only two buttons, each arrow key flips the selection: Right from OK moves to
-			// Close, and a second press returns to OK. Any other key code beeps without changing
-			// the selection.
-			switch (pressDirKey)
-			{
-				case KeyCode.RightArrow:
-					defaultButtonSelected = !defaultButtonSelected;
-					break;
-				case KeyCode.LeftArrow:
-					defaultButtonSelected = !defaultButtonSelected;
-					break;
-				case KeyCode.UpArrow:
-					defaultButtonSelected = !defaultButtonSelected;
-					break;
-				case KeyCode.DownArrow:
-					defaultButtonSelected = !defaultButtonSelected;
-					break;
-			}
+			defaultButtonSelected = selectOk;
 		}
 	}
 
 	public virtual void OnGUI()
 	{
-		GuiGoToMainMenu guiGoToMainMenu = this;
 		GUI.depth = guiDepth;
 		sWidth = (float)Screen.width;
 		sHeight = (float)Screen.height;
@@ -172,11 +184,13 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		if (showGUI)
 		{
-			// Runs once per opening: it takes input focus and selects OK by default.
+			// Runs once per opening: it takes input focus, starts the settle period and selects OK
+			// by default.
 			if (!hasFocus)
 			{
 				myInput.SetFocus(this);
 				hasFocus = true;
+				openedAt = Time.realtimeSinceStartup;
 				OG.RESET_GUIDES();
 				defaultButtonSelected = true;
 			}
@@ -191,57 +205,11 @@
 			// Arrow navigation is read only when a controller is present; without one, the buttons
 			// are clicked directly.
 			if (tInput.hasController)
-				guiGoToMainMenu.handleArrowKeys();
-			// Both buttons are drawn in either branch; the selection decides which one gets true
-			// as the third argument and which inputs count as a press for each.
-			if (defaultButtonSelected)
-			{
-				OG.RESET_GUIDES();
-				guiGoToMainMenu = this;
-				// With OK selected, OK counts as pressed from its DONE_BUTTON result or from the
-				// A1 face button.
-				bool flag = OG.DONE_BUTTON(rectA1, (Texture)null, true);
-				if (!flag)
-				{
-					flag = myInput.GetFaceButtonA1(this);
-				}
-				guiGoToMainMenu.pressedA1 = flag;
-				guiGoToMainMenu = this;
-				// Close counts as pressed from its BACK_BUTTON result, from B2, or from
-				// escape/select.
-				bool flag3 = OG.BACK_BUTTON(rectB2, (Texture)null, false);
-				if (!flag3)
-				{
-					flag3 = myInput.GetFaceButtonB2(this);
-				}
-				if (!flag3)
-				{
-					flag3 = myInput.GetEscapeOrSelectButton(this);
-				}
-				guiGoToMainMenu.pressedB2 = flag3;
-			}
-			else
-			{
-				// With Close selected, A1 also counts toward Close, so the confirm button always
-				// acts on the selected item; OK then responds only to its own DONE_BUTTON result.
-				OG.SET_GUIDES_SELECTION_ONLY();
-				pressedA1 = OG.DONE_BUTTON(rectA1, (Texture)null, false);
-				guiGoToMainMenu = this;
-				bool flag4 = OG.BACK_BUTTON(rectB2, (Texture)null, true);
-				if (!flag4)
-				{
-					flag4 = myInput.GetFaceButtonA1(this);
-				}
-				if (!flag4)
-				{
-					flag4 = myInput.GetFaceButtonB2(this);
-				}
-				if (!flag4)
-				{
-					flag4 = myInput.GetEscapeOrSelectButton(this);
-				}
-				guiGoToMainMenu.pressedB2 = flag4;
-			}
+				handleArrowKeys();
+			readPresses();
+			// The labels go on top of the buttons, on the same rectangles.
+			OG.CENTERED_LABEL(rectA1, Localizer.Get("button.ok"));
+			OG.CENTERED_LABEL(rectB2, Localizer.Get("menu.close"));
 			// The order matters: save first, reset static state, then start the scene load.
 			// Clearing showGUI lets the focus release at the end of this method run on the same
 			// frame.
@@ -254,17 +222,13 @@
 				showGUI = false;
 				EveryPlayManager.StopRecording();
 			}
-			// The labels are drawn after the press handling, on the same rectangles as the
-			// buttons.
-			OG.CENTERED_LABEL(rectA1, Localizer.Get("button.ok"));
 			// Close hands control to the gun menu by setting its showGUI, then closes this dialog.
-			if (pressedB2)
+			else if (pressedB2)
 			{
 				MenuBeep.PlayMenuBeep();
 				GunMenuGUI.showGUI = true;
 				showGUI = false;
 			}
-			OG.CENTERED_LABEL(rectB2, Localizer.Get("menu.close"));
 		}
 		// Runs on the frame when either choice clears showGUI, or on a later frame if another
 		// script cleared it, so focus is released exactly once.
@@ -275,6 +239,55 @@
 			OG.RESET_GUIDES();
 		}
 		GUI.matrix = matrix4x;
+	}
+
+	/// <summary>
+	/// Draws both buttons and sets pressedA1 and pressedB2 from the mouse, the controller and the
+	/// keys. Presses within the settle period are dropped, and Close wins over OK when both are
+	/// pressed in the same call.
+	/// </summary>
+	private void readPresses()
+	{
+		bool okSelected = defaultButtonSelected;
+		if (okSelected)
+		{
+			OG.RESET_GUIDES();
+		}
+		else
+		{
+			OG.SET_GUIDES_SELECTION_ONLY();
+		}
+		// The A1 face button always acts on the selected item, so it counts toward OK here and
+		// toward Close below.
+		bool okPressed = OG.DONE_BUTTON(rectA1, (Texture)null, okSelected);
+		if (okSelected && !okPressed)
+		{
+			okPressed = myInput.GetFaceButtonA1(this);
+		}
+		bool closePressed = OG.BACK_BUTTON(rectB2, (Texture)null, !okSelected);
+		if (!okSelected && !closePressed)
+		{
+			closePressed = myInput.GetFaceButtonA1(this);
+		}
+		// B2 and escape/select mean Close whichever button is selected.
+		if (!closePressed)
+		{
+			closePressed = myInput.GetFaceButtonB2(this);
+		}
+		if (!closePressed)
+		{
+			closePressed = myInput.GetEscapeOrSelectButton(this);
+		}
+		// The inputs are read above even while settling, so that a press left over from opening
+		// the dialog is used up here instead of waiting for the period to end.
+		if (Time.realtimeSinceStartup - openedAt < settleSeconds)
+		{
+			okPressed = false;
+			closePressed = false;
+		}
+		// Leaving the level cannot be undone, so Close takes precedence.
+		pressedB2 = closePressed;
+		pressedA1 = okPressed && !closePressed;
 	}
 
 	/// <summary>
